A mail's category reaches the client as a bare number, and what 0 to 3 mean is written only in a trailing comment on the field. Code that treats reward mail differently from ordinary mail has to repeat those numbers. Let mail-handling code ask for the category by name, and make any number outside the documented four recognisable as unknown. The raw number must stay available unchanged.

ServerMailInfo carries mailType as a plain int. Its only explanation is the comment beside it: 0 is ordinary mail, 1 a system reward, 2 an exchange ticket and 3 a PK match reward. Nothing the compiler knows about ties those numbers to those meanings, so any code that wants to branch on the category has to write the literal and trust that it matches the comment. A mistyped digit compiles and silently picks the wrong category, and a value such as 4 looks no different from a valid one.

I want a named type for the four categories and a way to get it from the struct. The tempting shortcut is to change the field itself to the enum, but mailType is a public field that mirrors server data. Existing code may compare it with an int, and whatever fills the struct may depend on its type. So the field keeps its name, type and comment, and the named reading sits next to it. I make it a method rather than a property because some JSON libraries write public properties out as extra keys, while a method leaves the data shape alone. PublicDefine already reads emailTitle, emailContent, betweenTime, coin and diamond from such a value, and none of those reads is affected.

A bare cast inside the method would not be enough. In C# casting 4 to an enum with no such member succeeds and yields an unnamed value, which falls through a caller's switch without any sign of what happened. I therefore let only the four documented numbers through and return Unknown for everything else. Unknown is -1, which keeps it clear of the documented range and leaves 0 for ordinary mail. A switch over the members does this without the reflection that Enum.IsDefined brings, and it keeps the accepted values readable in one place.

With mailType 3, a caller today gets the int 3 and must know it means a PK match reward; afterwards it can also get PKMatchReward. With mailType 4, a direct cast today gives an enum value with no name, while the new method gives Unknown and the field still reads 4, so the odd number remains available for inspection. A default struct holds 0 and so reads as Normal. That follows the documented meaning of 0, though it also means a mail whose category was never filled in cannot be told apart from ordinary mail.

The header comment says that no declaration here carries behaviour, which stops being true, so it has to name this one exception while keeping its warning about enum numbers and field names. A test should pin all four documented numbers to their names, check that 4 and -1 both come back as Unknown, and confirm that mailType is the same before and after the call.

@@ -2,9 +2,10 @@
  * Shared type declarations for the game client: enums for server setting keys, match kinds,
  * payment channels, login, loading, lobby and scene states, skills and windows; plain data structs
  * whose public fields hold server or Inspector data; and interfaces and delegates grouped under
- * several library namespaces. No declaration here carries behaviour, so the contract is the
- * numbers behind enum members and the names of struct fields. Members without an explicit value
- * are numbered by position, so inserting one shifts every later value. Several state enums reuse
+ * several library namespaces. The only behaviour is ServerMailInfo.GetMailType, which names a raw
+ * number; beyond that the contract is the numbers behind enum members and the names of struct
+ * fields. Members without an explicit value are numbered by position, so inserting one shifts
+ * every later value. Several state enums reuse
  * member names but number them differently, so a value cannot be cast from one of them to another.
  */
 using UnityEngine;
@@ -880,6 +881,36 @@
     public string emailTitle;
     public string emailContent;
     public int mailType; // 0:普通邮件;1:系统奖励;2兑换奖券3PK赛事奖励
+
+    /// <summary>
+    /// Gives mailType as a named kind; a number without a name comes back as Unknown, and the raw
+    /// field keeps what the server sent.
+    /// </summary>
+    public ServerMailType GetMailType()
+    {
+        switch (mailType)
+        {
+            case (int)ServerMailType.Normal:
+            case (int)ServerMailType.SystemReward:
+            case (int)ServerMailType.ExchangeTicket:
+            case (int)ServerMailType.PKMatchReward:
+                return (ServerMailType)mailType;
+            default:
+                return ServerMailType.Unknown;
+        }
+    }
+}
+
+/// <summary>
+/// 邮件类型, values 0–3 match the numbers the server puts in ServerMailInfo.mailType.
+/// </summary>
+public enum ServerMailType
+{
+    Unknown = -1,               //未知类型
+    Normal = 0,                 //普通邮件
+    SystemReward = 1,           //系统奖励
+    ExchangeTicket = 2,         //兑换奖券
+    PKMatchReward = 3,          //PK赛事奖励
 }
 
 [System.Serializable]
